When a character switches weapons, the previous weapon is hidden but remains registered with the rendering pipeline as a masked source. Each scheme a character has carried therefore leaves another entry behind for a weapon nobody is holding. Only the weapon in hand should be registered: a hidden one should drop out, and one taken up again should be masked as before, without being rebuilt.

Replacing a weapon goes through ClearOldWeapon, which clears the IK solver target and deactivates the weapon's game object, and nothing more. The masked registration made when the view was first set up is left in place. The cached branch of SetWeapon relies on that: its comment says masked registration is skipped because it already ran, and the comment above the cache insertion says a reused view is already registered. So registration follows what has ever been built, not what is in hand. CurrentWeaponPresenter assigns WeaponScheme on this controller, so this is the normal path for weapon changes.

Take two schemes, A and B, with a pipeline active throughout. Today, equipping A registers A, switching to B hides A and leaves both A and B registered, and returning to A still leaves both. With the new lines the registered set is A, then B, then A again. If the weapon is cleared and nothing replaces it, the set of weapons goes to empty, where today it keeps every view built so far. Whether the pipeline actually draws an inactive source behind walls still has to be checked on its side, but the entries are stale either way.

I want registration to be symmetrical with visibility, so ClearOldWeapon calls RemoveMaskedGameObject and the cached branch calls SetGameObjectMasked. Destroying replaced weapons would also get rid of the entries, but it would throw away the cache and make every switch pay for building and mesh merging again. Unregistering alone would be worse than today, because a reused weapon would come back without its masking. The two calls only make sense together.

Order matters a little. The pipeline probably gathers renderers from the object it is given, and such lookups often skip inactive children. I therefore unregister before SetActive(false) and register after SetActive(true), so that both calls see an active object. There is a useful side effect: a weapon first built while no pipeline was active is probably never registered today, since the cached branch does not try again. Under the new lines it gets another chance each time it is taken up. The reverse case, unregistering something that was never registered, should be harmless, but I would confirm that RemoveMaskedSource tolerates it.

The comments that describe cached views as already registered, and the header's claim that a replaced weapon is only deactivated, become wrong and need rewording. A test should switch from A to B and back to A, checking after each step that exactly the held weapon is registered, and that the second use of A yields the same view instance as the first. It should also clear the weapon and check that no weapon entry remains, then repeat the switch with the pipeline becoming active only after A is built.

@@ -2,9 +2,9 @@
  * Gameplay-side character view that swaps weapons and armor pieces. Assigning WeaponScheme builds
  * or reuses a weapon view, refreshes material caches and then raises OnWeaponSchemeChanged. Each
  * armor setter replaces its piece and refreshes materials the same way. A built weapon view is
- * cached per scheme and only deactivated when replaced, so switching back reuses it. New weapons
- * and equipment are registered with the active rendering pipeline as masked sources in the
- * behind-the-wall weapon color, and removed equipment is unregistered.
+ * cached per scheme and hidden when replaced, so switching back reuses it. The weapon in hand and
+ * new equipment are registered with the active rendering pipeline as masked sources in the
+ * behind-the-wall weapon color. A hidden weapon and removed equipment are unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
 
         protected override void SetWeapon(WeaponScheme weaponScheme)
         {
-            // The current weapon is only deactivated, not destroyed, because it may be held in the
+            // The current weapon is hidden rather than destroyed, because it may be held in the
             // cache.
             if (Weapon != null)
             {
@@ -87,12 +87,17 @@
             {
                 WeaponView weaponView;
                 var hasCachedView = _weaponViewsCache.TryGetValue(weaponScheme, out weaponView);
-                // A cached view skips building, mesh merging and masked registration, because
-                // those steps ran when it was first built. Only the IK target is updated.
+                // A cached view skips building and mesh merging, because those steps ran when it
+                // was first built. Its masked registration was dropped when it was hidden, so it
+                // is registered again here, and the IK target is updated.
                 if (hasCachedView)
                 {
                     weaponView.gameObject.SetActive(true);
                     Weapon = weaponView;
+
+                    // Registered only after activation, so the pipeline is given an active object,
+                    // as it is for a newly built weapon.
+                    SetGameObjectMasked(Weapon.gameObject);
                     UpdateIkTarget();
                     return;
                 }
@@ -103,8 +108,7 @@
 
                 SetupNewWeapon();
 
-                // The view is cached after setup, so any reused view is already registered as
-                // masked.
+                // The view is cached after setup, so any reused view is already built and merged.
                 _weaponViewsCache.Add(weaponScheme, Weapon);
 
                 return;
@@ -119,6 +123,10 @@
             // The IK solver target is cleared before the weapon is hidden, so the solver no longer
             // refers to the deactivated weapon.
             CharacterView.LimbIk.solver.target = null;
+
+            // A hidden weapon must not stay behind as a masked source. It is unregistered while
+            // still active, and SetWeapon registers it again when the cached view is reused.
+            RemoveMaskedGameObject(Weapon.gameObject);
 
             Weapon.gameObject.SetActive(false);
         }
